A player disconnection reason today carries only an identifier and an integer code. Game code that wants to treat a player who left on purpose differently from one whose connection dropped has to compare against each constant itself, and has to invent its own wording to show other players. Each reason should state whether the departure was deliberate and offer a short English sentence fit for display. It should also be possible to get all deliberate reasons, or all accidental ones, together. Codes, names, lookups and the existing text form must stay as they are.

A PlayerDisconnectionReason holds two things, the integer in _value and the string in _name. Both constants are built from just those: CONNECTION_STOP with 0 and CONNECTION_LOST with 1. That is enough to identify a reason, but it says nothing about what the reason means to a game, and the meaning is what someone handling a disconnection usually needs.

The obvious question after a disconnection is whether the player meant to go. A turn-based game probably wants to hold a seat for someone whose connection dropped and release it for someone who quit. With the present members the only way to ask is to compare with CONNECTION_STOP or CONNECTION_LOST by hand, so the classification gets repeated wherever it matters, and a third reason added later would slip past each of those comparisons without any compile error.

Wording has the same gap. ToString gives "PlayerDisconnectionReason." followed by the name, which suits a trace and not a message on another player's screen. Anyone wanting a sentence has to map the constants to text separately. I want both facts to sit on the reason itself, next to the code and the name.

So I add two private fields, a boolean for intent and a string for the description, and have the private constructor take them. Because every instance goes through that constructor, making them required arguments means a future constant cannot be declared without deciding both. I prefer that to a switch inside an accessor, where a new constant would fall into a default branch and silently receive an answer nobody chose.

The classification follows the names: I read CONNECTION_STOP as a connection closed on purpose and CONNECTION_LOST as one that dropped. That is an inference from the words STOP and LOST, and whether the server also sends the stop code in some other situation, such as removing a player, still has to be checked. The descriptions stay equally modest: "The player closed the connection." and "The connection to the player was lost."

The accessors are isIntentional and getDescription, in the lower camel case that getValue and name already use. Taking CONNECTION_LOST as the example, today it can report 1 from getValue and "CONNECTION_LOST" from name, and nothing about intent or a sentence for display. Afterwards it still reports both of those, and in addition returns false from isIntentional and the sentence about the lost connection from getDescription. CONNECTION_STOP keeps 0 and its name, and answers true.

For the grouped case I add a static valuesByIntent that walks the registry and collects the entries whose flag equals the argument. Passing true yields a list holding only CONNECTION_STOP, and passing false a list holding only CONNECTION_LOST. With one entry on each side this looks slight, but it lets a settings screen or a per-group tally be driven by the flag, so that a later reason turns up in the right group without that code being touched.

That method builds a fresh list on every call. The header comment says values returns the registry list itself, so a caller who altered that result would alter the registry; a filtered result has no reason to share that property, and a new list lets the caller sort or trim it freely. The order is that of the registry, which is the order in which the constants are declared. If no reason matches the flag, the result would be an empty list and not null, which fits a method that answers with a collection.

Static initialisation deserves some care here. The constructor adds each instance to _values, and the comment above that field explains that it is declared ahead of the constants because static fields initialise in textual order. I keep the constants below it and in the same sequence, so the registry fills just as before. The new fields are per instance and assigned in the constructor before the instance joins the registry, so every entry in the list is already complete when something reads it.

The serialized form must not move. The serializers write the integer from getValue and read it back through fromValue, so intent and description never travel; the receiving side obtains them from its own constant once the code is resolved. The serializer id of -11 stays too. This is also why the description is plain English on the object and not something a server supplies: a game that wants another language can key its translations on name and treat this sentence as a fallback.

I considered putting the sentence into ToString and decided against it. Something may depend on the present "PlayerDisconnectionReason.CONNECTION_STOP" form in logs or comparisons, and changing it would be a surprise for no gain. I only extend the comment there to point readers who want display text towards getDescription. The comments at the top of the file and on the class also need a few more words, since they would otherwise describe a reason as less than it now is.

A test should pin the flag and the exact sentence for each constant, and check that the two results of valuesByIntent together contain every entry of values with no overlap. It should also clear a list returned by valuesByIntent, call it again and find the entries still present, which proves the registry is not exposed through that path. Finally, it should confirm that codes 0 and 1 and both ToString results are what they are today, because those are the parts that other code and remote peers rest on.

@@ -2,7 +2,9 @@
  * Defines two disconnection reasons, CONNECTION_STOP with code 0 and CONNECTION_LOST with code 1,
  * as the only instances of the class. The constructor is private and adds each instance to a
  * static registry list. values returns that list, and fromValue and valueOf search it, with both
- * searches returning null rather than throwing when nothing matches.
+ * searches returning null rather than throwing when nothing matches. Each reason also carries an
+ * intent flag and an English description. Neither is serialized, since the code alone identifies
+ * a reason. valuesByIntent filters the registry by the flag into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 namespace com.rallatra.ngdl.nobjects
 {
     /***********************************
-     * Indicates the reason why a player disconnected
+     * Indicates the reason why a player disconnected,
+     * whether the player left on purpose, and a short
+     * sentence that can be shown to other players
     ***********************************/
     public class PlayerDisconnectionReason : Serializable
     {
         private int _value;
         private string _name;
+        private bool _intentional;
+        private string _description;
 
         /// <summary>
         /// Declared before the two constants so the list exists when their constructors add to it,
@@ -25,13 +31,24 @@
         /// </summary>
         private static List<PlayerDisconnectionReason> _values = new List<PlayerDisconnectionReason>();
 
-        public static PlayerDisconnectionReason CONNECTION_STOP = new PlayerDisconnectionReason("CONNECTION_STOP", 0);
-        public static PlayerDisconnectionReason CONNECTION_LOST = new PlayerDisconnectionReason("CONNECTION_LOST", 1);
+        /// <summary>
+        /// The connection was closed on purpose.
+        /// </summary>
+        public static PlayerDisconnectionReason CONNECTION_STOP = new PlayerDisconnectionReason(
+            "CONNECTION_STOP", 0, true, "The player closed the connection.");
 
-        private PlayerDisconnectionReason(string name, int value)
+        /// <summary>
+        /// The connection dropped without the player asking for it.
+        /// </summary>
+        public static PlayerDisconnectionReason CONNECTION_LOST = new PlayerDisconnectionReason(
+            "CONNECTION_LOST", 1, false, "The connection to the player was lost.");
+
+        private PlayerDisconnectionReason(string name, int value, bool intentional, string description)
         {
             this._value = value;
             this._name = name;
+            this._intentional = intentional;
+            this._description = description;
             _values.Add(this);
         }
 
@@ -51,6 +68,22 @@
         public string name()
         {
             return this._name;
+        }
+
+        /// <summary>
+        /// True when the player left on purpose, false when the connection dropped.
+        /// </summary>
+        public bool isIntentional()
+        {
+            return this._intentional;
+        }
+
+        /// <summary>
+        /// A short English sentence for display. Use name() as the key for translations.
+        /// </summary>
+        public string getDescription()
+        {
+            return this._description;
         }
 
         public int ordinal()
@@ -93,6 +126,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the reasons whose intent flag equals the argument, in declaration order.
+        /// The list is new on each call, so changing it leaves the registry alone.
+        /// </summary>
+        public static List<PlayerDisconnectionReason> valuesByIntent(bool intentional)
+        {
+            List<PlayerDisconnectionReason> matches = new List<PlayerDisconnectionReason>();
+            for (int index = 0; index < _values.Count; index++)
+            {
+                PlayerDisconnectionReason entry = _values[index];
+                if (entry.isIntentional() == intentional)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
         public short getSerializerID()
         {
             return -11;
@@ -103,7 +155,8 @@
         ***********************************/
         public override string ToString()
         {
-            // For example "PlayerDisconnectionReason.CONNECTION_STOP".
+            // For example "PlayerDisconnectionReason.CONNECTION_STOP". This form is for traces;
+            // getDescription gives the text to show to players.
             return "PlayerDisconnectionReason." + this._name;
         }
     }
